The charts list proxy keeps every chart list window it opens in its form list, but nothing ever takes a window out. A window the user has closed and disposed stays referenced for the proxy's whole life. The list grows by one dead entry per opening, and any code walking it meets disposed forms. Disposed forms should stop being held. The host should also be able to ask how many chart list windows are still open, bring the latest one to the front instead of opening another, and close them all before the proxy goes away.

CChartListProxy_ShowChartsList builds the stream, icon and session data and reads the main window handle at offset 32. It then adds whatever ChartListClientFacade.ShowChartsList returns to the List<Form> reached through FormListRoot_Arrow at self+4. Nothing else in this path ever removes an element, and the comment on the method says it plainly: the form is added "so it stays referenced". That is fine while the window is open. After the user closes a modeless window, though, the form is disposed and the list still holds it. Its managed object, and everything it references, such as the ChartListData and its stream, cannot be collected until the GCHandle is freed. The cause is simple. The list was meant as a keep-alive root, and no point in the code ever releases a form from it.

Here is an example under the present lines. Suppose the list holds A, which the user has closed and which is disposed, and B, which is still open. A third call adds C, so the list becomes A, B, C with a Count of 3, and A lives on. Ten openings and closings leave ten dead forms. The same call under the new lines first drops A, so the list becomes B, C.

I do not want to remove forms from the list inside a FormClosed handler, although that is the obvious reflex. Code elsewhere in the program walks this list by index and rechecks FormListRoot_Arrow(...).Count on each pass. If that walk is the shutdown path that closes each form, a synchronous removal on FormClosed would shift the elements under the index and skip every second form. Pruning on demand avoids this. Disposed entries leave the list only when the proxy shows, counts, activates or closes windows. Nothing changes underneath a caller that iterates by index, as long as it does not call these helpers from inside its loop, and it probably does not.

The pruning lives next to the other FormListRoot accessors as FormListRoot_Prune. It reads the list through FormListRoot_Value and calls RemoveAll with a predicate, then returns how many entries it removed. When the handle has no target yet, which is the state FormListRoot_Ctor leaves it in, it returns 0 and does nothing. A separate FormListRoot_IsOpen decides what "open" means: the form is not null, not disposed and not in the middle of disposing. A hidden form that is still alive counts as open. A modal dialog that has been closed but not disposed therefore stays in the list. That is deliberate, because I cannot tell from the list whether someone hid a form on purpose.

In ShowChartsList the order of evaluation matters, and I keep it. Today the receiver FormListRoot_Arrow is evaluated before the facade call. After FormListRoot_Dtor has zeroed the word, that read throws before any window appears. So I fetch the list into a local first, then call the facade, then prune, then add to the local list. If the list was never assigned, Arrow returns null, prune returns 0, and the Add throws a NullReferenceException after the window is shown. That matches today's order exactly, and it is still caught and reported with -3011 and 40217. The return values stay as they are: 1 on success and 0 after an exception.

For the host I add three proxy entry points, each in the same shape as ShowChartsList: a pointer to the proxy, an int result and a try/catch. The first, CChartListProxy_GetOpenChartsListCount, prunes and returns the count, treating an unassigned list as empty. The second, CChartListProxy_ActivateChartsList, prunes, then walks from the end of the list to the most recently added form that is visible. It restores that form if it is minimized and activates it, returning 1, or 0 when no such form exists. The third, CChartListProxy_CloseChartsLists, closes every open form and returns how many it asked to close.

I considered reporting failures of the three new entry points through klb, as the show path does. The codes there are fixed message identifiers, and I have no identifier that would fit "could not count" or "could not close". I will not reuse 40217 for something that is not a failed display. So the new helpers return 0 on any exception and report nothing, and I document that difference both in the header comment and on each method.

The close helper needs the most care. Closing a form runs its FormClosing and FormClosed handlers, and those may reach back into the list. So the helper closes from a copy made with ToArray and never enumerates the live list while forms close. A FormClosing handler can also cancel the close. Clearing the list afterwards would then drop a window that is still on screen and lose the only reference the native side holds. Instead the helper prunes again after the loop. Forms that really were disposed leave the list, and a cancelled one stays. The count it returns is the number of forms asked to close, not the number that did close, and the comment says so.

An exception inside the close loop leaves the forms closed so far closed. The final prune does not run, so their entries stay until the next prune. I document that rather than try to make the loop transactional, because closing a window cannot be undone anyway.

FormListRoot_Dtor frees the handle and zeroes the word. It does not close anything, and it should not start now, because that would change what tearing down a proxy does for existing callers. I only extend its comment. Forms still in the list are not closed by it, and a host that wants the windows gone has to call CChartListProxy_CloseChartsLists before the handle is freed. After the handle is freed, all the new helpers hit the same GCHandle-from-zero failure as the other accessors, and the catch turns that into 0.

The header comment of the file says the form is kept referenced in a List<Form> held through a GCHandle, and that failures on "that path" go through klb. Both statements become incomplete. I rewrite those lines to say that disposed forms are pruned before a new form is added and that the proxy can count, bring forward or close its forms. They also say the new helpers return 0 without a report. The ShowChartsList comment changes the same way.

Threading: the forms are parented to the MFC main window and created on the UI thread. The new helpers touch WindowState, Visible, Activate and Close, so they must be called on that same thread, as ShowChartsList already is. I do not add any marshalling, because the proxy is probably only ever driven from the UI thread of the host.

Existing users keep working. The host example calls ShowChartsList once on a fresh proxy and then reads element 0 of FormListRoot_Value. With nothing disposed in the list, prune removes nothing, and element 0 is still the form just shown. The index walk elsewhere sees the same list it sees today, only without dead entries after a show.

A test should pin down several things. After one shown form is disposed, the next show leaves exactly the new form plus any still-open ones, and the disposed one is gone. The count helper returns 0 for a list that was never assigned and 0 after the root has been destroyed. Activate returns 0 on an empty list and restores a minimized form. The close helper returns the number of open forms and leaves a form whose FormClosing was cancelled in the list.

@@ -6,8 +6,11 @@
  * and registry-key assignments move ownership by zeroing the source, while _bstr_t copies share
  * one data block and raise its reference count. The charts path runs CreateChartListProxy and then
  * CChartListProxy_ShowChartsList, which parents a managed form to the MFC main window and keeps it
- * referenced in a List<Form> held through a GCHandle. Failures on that path are caught and
- * reported through klb with fixed codes, or turned into an error SaveChartDataResult.
+ * referenced in a List<Form> held through a GCHandle. Forms that are already disposed are pruned
+ * from that list before a new one is added, and the proxy can count, bring forward or close the
+ * forms it still holds. Failures on the show and data paths are caught and reported through klb
+ * with fixed codes, or turned into an error SaveChartDataResult; the count, activate and close
+ * helpers return 0 on failure without a report.
  */
 using System;
 using System.Collections.Generic;
@@ -508,8 +511,10 @@
     /// ChartListData. Only an isDialog value of exactly 1 means dialog; 2, for example, gives
     /// false. The form is parented to the main window's handle at offset 32, or to a null handle
     /// when there is no main window, and is added to the list held at self+4 so it stays
-    /// referenced. Returns 1 on success; any exception is reported with codes -3011 and 40217 and
-    /// gives 0.
+    /// referenced while open. Before it is added, forms already disposed are pruned from that
+    /// list, so closed windows are no longer kept alive. The list is read before the form is
+    /// shown, as it always was, so a freed handle still fails before any window appears. Returns
+    /// 1 on success; any exception is reported with codes -3011 and 40217 and gives 0.
     /// </summary>
     internal static int CChartListProxy_ShowChartsList(CChartListProxy* self, sbyte* xml, int isDialog) {
         try {
@@ -520,12 +525,92 @@
             ChartListFacadeRoot_Arrow((hn*)((nint)self + 8));
             CWnd* mainWnd = AfxGetMainWnd();
             HWND__* safeHwnd = (mainWnd != null) ? (HWND__*)*(int*)((nint)mainWnd + 32) : null;
-            FormListRoot_Arrow((hm*)((nint)self + 4)).Add(ChartListClientFacade.ShowChartsList(new CWin32Window(safeHwnd), new ChartListData((System.Data.DataSet)null, stream), session, appIcon));
+            hm* formsRoot = (hm*)((nint)self + 4);
+            List<Form> forms = FormListRoot_Arrow(formsRoot);
+            Form form = ChartListClientFacade.ShowChartsList(new CWin32Window(safeHwnd), new ChartListData((System.Data.DataSet)null, stream), session, appIcon);
+            FormListRoot_Prune(formsRoot);
+            forms.Add(form);
         } catch (Exception) {
             klb(GetChartsControlObject(), 0, -3011, 40217);
             return 0;
         }
         return 1;
+    }
+
+    /// <summary>
+    /// Prunes disposed forms from the list held at self+4 and returns how many remain. A list that
+    /// has not been assigned yet counts as empty; any exception, such as a root whose handle has
+    /// already been freed, gives 0 without a report.
+    /// </summary>
+    internal static int CChartListProxy_GetOpenChartsListCount(CChartListProxy* self) {
+        try {
+            hm* formsRoot = (hm*)((nint)self + 4);
+            FormListRoot_Prune(formsRoot);
+            List<Form> forms = FormListRoot_Value(formsRoot);
+            return forms != null ? forms.Count : 0;
+        } catch (Exception) {
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Brings the most recently added form that is still open and visible to the front, restoring
+    /// it first when it is minimized. Returns 1 when a form was activated, and 0 when none is
+    /// available or an exception occurs; no report is made.
+    /// </summary>
+    internal static int CChartListProxy_ActivateChartsList(CChartListProxy* self) {
+        try {
+            hm* formsRoot = (hm*)((nint)self + 4);
+            FormListRoot_Prune(formsRoot);
+            List<Form> forms = FormListRoot_Value(formsRoot);
+            if (forms == null) {
+                return 0;
+            }
+            for (int index = forms.Count - 1; index >= 0; index--) {
+                Form form = forms[index];
+                if (!FormListRoot_IsOpen(form) || !form.Visible) {
+                    continue;
+                }
+                if (form.WindowState == FormWindowState.Minimized) {
+                    form.WindowState = FormWindowState.Normal;
+                }
+                form.Activate();
+                return 1;
+            }
+            return 0;
+        } catch (Exception) {
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Asks every open form in the list held at self+4 to close and returns how many were asked.
+    /// The forms are closed from a copy of the list, because a closing form may run code that
+    /// touches the list. Afterwards the list is pruned again, so a form whose closing was
+    /// cancelled stays referenced. Any exception gives 0 without a report; forms closed before it
+    /// stay closed and leave the list at the next prune.
+    /// </summary>
+    internal static int CChartListProxy_CloseChartsLists(CChartListProxy* self) {
+        try {
+            hm* formsRoot = (hm*)((nint)self + 4);
+            FormListRoot_Prune(formsRoot);
+            List<Form> forms = FormListRoot_Value(formsRoot);
+            if (forms == null) {
+                return 0;
+            }
+            Form[] snapshot = forms.ToArray();
+            int closed = 0;
+            foreach (Form form in snapshot) {
+                if (FormListRoot_IsOpen(form)) {
+                    form.Close();
+                    closed++;
+                }
+            }
+            FormListRoot_Prune(formsRoot);
+            return closed;
+        } catch (Exception) {
+            return 0;
+        }
     }
 
     /// <summary>
@@ -622,7 +707,8 @@
 
     /// <summary>
     /// Frees the handle and zeroes the word; after this, rebuilding a GCHandle from 0 and reading
-    /// its Target throws, so no accessor may run again until a new Ctor.
+    /// its Target throws, so no accessor may run again until a new Ctor. Forms still in the list
+    /// are not closed here; CChartListProxy_CloseChartsLists does that and has to run first.
     /// </summary>
     [DebuggerStepThrough]
     [SecurityCritical]
@@ -644,6 +730,29 @@
     internal static List<Form> FormListRoot_Value(hm* root) {
         GCHandle gch = (GCHandle)new IntPtr(*(int*)root);
         return (List<Form>)gch.Target;
+    }
+
+    /// <summary>
+    /// Removes every entry that is null or whose form is disposed or disposing, and returns how
+    /// many were removed. A root whose handle has no list yet gives 0 and is left as it is.
+    /// Entries are removed in place, so code walking the list by index must not prune while it
+    /// walks.
+    /// </summary>
+    [SecuritySafeCritical]
+    internal static int FormListRoot_Prune(hm* root) {
+        List<Form> forms = FormListRoot_Value(root);
+        if (forms == null) {
+            return 0;
+        }
+        return forms.RemoveAll(form => !FormListRoot_IsOpen(form));
+    }
+
+    /// <summary>
+    /// A form counts as open while it exists and is neither disposed nor disposing; a hidden form
+    /// that has not been disposed still counts as open.
+    /// </summary>
+    internal static bool FormListRoot_IsOpen(Form form) {
+        return form != null && !form.IsDisposed && !form.Disposing;
     }
 
     /// <summary>
